Mapping delete entries in a change log should run exactly once per commit. Today a log that holds nothing else is skipped silently, so its mapping rows stay in the database, and in any other log each entry runs in both the delete and the insert phase.

Commit decides whether there is anything to write by looking at two counts only, DataLogEntries and MappingTables. Mapping delete entries are a third kind of work and the condition ignores them. When they are the only content, the whole sequence is skipped without an error, and the caller has no sign that rows were left behind. CommitMappingTables has the opposite fault: its loop over MappingDeleteEntries does not look at the deleted argument, so both the delete call and the later insert call execute every entry.

Take a log with one mapping delete entry and nothing else. The present condition evaluates 0 < 0 twice, is false, and Execute runs zero times; with the entry taken into account it runs once. Take the same entry next to one data entry: the condition holds, and Execute runs once per phase, twice in total. Tying the loop to the delete phase brings that to one.

I want both corrected together, because they are the same rule seen from two sides. For the first, I look for a first element with a foreach that stops at once, since enumeration is the only thing this code already does with MappingDeleteEntries; whether it offers a Count would have to be checked. For the second, the delete phase is the right home, as mapping rows probably have to go before the objects they point at. A log that is empty in all three respects still writes nothing, and the comment on Commit needs to say so.

One thing to check is that no entry gets registered after the delete phase has started, because the insert phase would no longer pick it up. Tests should pin down a log with only a delete entry, one mixed with data entries, and an empty one, counting executions as one, one and zero. Callers build the evaluator from a transaction, and that stays as it is.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// Casts to the concrete ChangeLog, so any other IChangeLog implementation fails with
-		/// InvalidCastException. Nothing is written when the log has neither data entries nor
-		/// mapping tables.
+		/// InvalidCastException. Nothing is written when the log has no data entries, no mapping
+		/// tables and no mapping delete entries.
 		/// </summary>
 		public void Commit( IChangeLog changeLog )
 		{
@@ -65,7 +65,15 @@
 
 			try
 			{
-				if ( 0 < _currentChangeLog.DataLogEntries.Count || 0 < _currentChangeLog.MappingTables.Count )
+				// Mapping delete entries are work of their own, even when the log holds nothing else.
+				bool hasMappingDeletes = false;
+				foreach ( ChangeLog.MappingDeleteEntry deleteEntry in _currentChangeLog.MappingDeleteEntries )
+				{
+					hasMappingDeletes = true;
+					break;
+				}
+
+				if ( 0 < _currentChangeLog.DataLogEntries.Count || 0 < _currentChangeLog.MappingTables.Count || hasMappingDeletes )
 				{
 					bool trace = GomaTrace.ChangeLogEvaluatorSwitch.TraceInfo;
 					// Only the first entry the enumeration yields is read; all statements of this
@@ -225,9 +233,14 @@
 
 			try
 			{
-				foreach ( ChangeLog.MappingDeleteEntry deleteEntry in _currentChangeLog.MappingDeleteEntries )
-				{
-					deleteEntry.Execute();
+				// Commit calls this method once per phase; the delete entries belong to the delete
+				// phase only.
+				if ( deleted )
+				{
+					foreach ( ChangeLog.MappingDeleteEntry deleteEntry in _currentChangeLog.MappingDeleteEntries )
+					{
+						deleteEntry.Execute();
+					}
 				}
 
 				foreach ( MappingTable table in _currentChangeLog.MappingTables.Values )
